The write methods on `XmlObjectSerializer` unwrap the graph they are given, but not what it contains. If a caller passes an `object[]`, an `ArrayList` or a `List<object>` whose items are our own wrappers, those wrappers reach the framework serializer, which is meant to see only the underlying objects. Items in these three containers, nested ones included, should be written as the objects they wrap, in every write overload that takes a graph. The caller's containers must not be modified, shared and circular references must keep their shape, and graphs without wrappers should be passed on exactly as today.

Every write method that takes a graph does the same thing today: it calls `graph.UnwrapObject()` once and hands the result to `_XmlObjectSerializer`. That covers a graph that is itself a wrapper. The header comment gives the intent, which is that the framework serializer gets the underlying object rather than a wrapper. A graph is usually more than its root, though, and nothing in these lines looks at the items of a container.

A concrete input shows the gap. Take an `object[]` with two items, the string "a" and a `ClrObject` around the integer 5, passed to `WriteObject(Stream stream, object graph)`. The array is not a wrapper, so `UnwrapObject` probably returns it as it is; I infer that from the name and from how it is used here, and it should be confirmed in the helper itself. The serializer then meets a `ClrObject` in the second slot, a type it was never set up for, and most likely throws a serialization exception. After the change it receives a new `object[]` holding "a" and the plain 5, which it can write.

This matters most to late-bound callers, whom the DispId attributes are there for. They tend to hold wrappers and to collect them in untyped arrays or lists. Asking them to unwrap each item first would defeat the point of a wrapper that already unwraps the root for them.

I keep the `UnwrapObject` call on the root exactly where it is and pass its result through a private static `UnwrapItems`. The `object` and `ClrObject` overloads therefore treat the root just as they do now, and only the contents get extra handling. Folding the root call into the helper would be shorter, but the `ClrObject` overloads would then unwrap through a parameter typed `object`. I would rather not depend on both routes being identical.

The simplest fix would be to overwrite the slots in place, but that changes the caller's own array during what looks like a read-only operation. Someone who writes a list and then goes on using its wrappers would find them gone. So a graph that holds wrappers is copied, and the copy is what gets serialized. `HoldsWrapper` runs first, and when it finds nothing the original instance goes through untouched, so ordinary graphs pay for a scan but not for a copy.

I limit the containers to those whose exact type is `object[]`, `ArrayList` or `List<object>`. Each slot in these accepts any object, so an unwrapped item always fits, and the copy has the same runtime type as the source. That second point is important because a framework serializer is built for a particular root type. Turning a `List<object>` into an array, say, could break a serializer that was created for the list.

The exact type test also keeps covariant arrays out. A `string[]` can be cast to `object[]`, but it cannot contain a wrapper, and rebuilding it as `object[]` would alter the type the serializer sees. An array typed as `ClrObject[]` stays as it is too: it has no slot that could hold a plain integer, and replacing it with another array type is a larger decision than this fix needs. Subclasses of `ArrayList` are left alone for the same reason, since a plain copy would lose whatever the subclass adds.

Cycles need care. A list that contains itself can be written today by a serializer configured to preserve references, and a naive recursive walk would overflow the stack on it. `HoldsWrapper` therefore keeps a set of the containers it has visited, and `CopyUnwrapped` keeps a dictionary from source container to copy. The copy is registered before its items are filled, so a self-reference resolves to the copy. The same dictionary ensures that an inner list referenced from two places becomes one shared copy and not two. The default comparer is enough for both collections, because none of the three container types overrides equality.

Take an `ArrayList` holding itself and a `ClrObject` around 5. Today the serializer receives the list with the wrapper still inside. With the change it receives a second `ArrayList` whose first item is that second list and whose second item is 5, while the caller's list still holds its wrapper. If the wrapper is replaced by a plain 5 beforehand, the scan finds nothing and the original list is forwarded. Null items are skipped in both passes, and a null graph is simply returned.

A wrapper may also wrap a list that holds more wrappers. `CopyUnwrapped` recurses on the unwrapped item, so that inner list is handled as well. Wrappers stored in fields or properties of ordinary data objects are not reached: handling those would mean walking arbitrary types, which is the serializer's job. The serializer also still has to know the type of each unwrapped item, as it would for any other graph.

The three-step sequence goes through the same path. `WriteStartObject` probably needs little more than the root's type, which the copy preserves, but a custom serializer may inspect the contents in that step, so I want start and content to see the same shape. The start and content steps each make their own copy when wrappers are present. Method signatures and dispatch identifiers do not change. Elsewhere, `XmlSyndicationContent` accepts this wrapper as a constructor argument, and it probably converts it to the framework serializer, in which case these write methods are not involved and nothing changes there.

Tests should write an `object[]`, an `ArrayList` and a `List<object>` containing wrapped values and compare the output with that of the same containers holding the plain values. They should check that the caller's container still holds its wrappers afterwards. A recording serializer subclass would help with the rest: it can assert that a graph without wrappers arrives as the same instance, that a shared inner list arrives as one object, and that a self-containing list terminates. The start, content and whole-object overloads should each be exercised at least once, for both the `object` and the `ClrObject` parameter.

@@ -3,7 +3,8 @@
  * so callers work with the wrapper and each member forwards to the one held instance. Implicit
  * conversions move between the wrapper, the framework serializer and ClrObject, and each maps null
  * to null. Write methods pass the graph through UnwrapObject before forwarding, so the framework
- * serializer gets the underlying object rather than a wrapper. Read methods come in pairs: one
+ * serializer gets the underlying object rather than a wrapper; UnwrapItems then does the same for
+ * the items of untyped arrays and lists in the graph. Read methods come in pairs: one
  * returns the framework result as is, and the ReadObject_ twin returns it through AsClrObject.
  * DispId attributes give each member a fixed dispatch identifier for COM-style late-bound callers.
  */
@@ -11,6 +12,8 @@
 using VallaRel.IO;
 using VallaRel.Xml;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using DotNetObj = System.Runtime.Serialization.XmlObjectSerializer;
@@ -75,14 +78,14 @@
         /// type of graph.
         /// </summary>
         [DispId(0)]
-        public void WriteStartObject(XmlDictionaryWriter writer, object graph) { _XmlObjectSerializer.WriteStartObject(writer, graph.UnwrapObject()); }
+        public void WriteStartObject(XmlDictionaryWriter writer, object graph) { _XmlObjectSerializer.WriteStartObject(writer, UnwrapItems(graph.UnwrapObject())); }
         [DispId(1)]
-        public void WriteStartObject(XmlDictionaryWriter writer, ClrObject graph) { _XmlObjectSerializer.WriteStartObject(writer, graph.UnwrapObject()); }
+        public void WriteStartObject(XmlDictionaryWriter writer, ClrObject graph) { _XmlObjectSerializer.WriteStartObject(writer, UnwrapItems(graph.UnwrapObject())); }
 
         [DispId(2)]
-        public void WriteObjectContent(XmlDictionaryWriter writer, object graph) { _XmlObjectSerializer.WriteObjectContent(writer, graph.UnwrapObject()); }
+        public void WriteObjectContent(XmlDictionaryWriter writer, object graph) { _XmlObjectSerializer.WriteObjectContent(writer, UnwrapItems(graph.UnwrapObject())); }
         [DispId(3)]
-        public void WriteObjectContent(XmlDictionaryWriter writer, ClrObject graph) { _XmlObjectSerializer.WriteObjectContent(writer, graph.UnwrapObject()); }
+        public void WriteObjectContent(XmlDictionaryWriter writer, ClrObject graph) { _XmlObjectSerializer.WriteObjectContent(writer, UnwrapItems(graph.UnwrapObject())); }
 
         /// <summary>
         /// Closes the element begun by WriteStartObject, so call it last in the three-step
@@ -95,32 +98,32 @@
         /// Performs the whole start, content and end sequence in one call, here against a stream.
         /// </summary>
         [DispId(5)]
-        public void WriteObject(Stream stream, object graph) { _XmlObjectSerializer.WriteObject(stream, graph.UnwrapObject()); }
+        public void WriteObject(Stream stream, object graph) { _XmlObjectSerializer.WriteObject(stream, UnwrapItems(graph.UnwrapObject())); }
         [DispId(6)]
-        public void WriteObject(Stream stream, ClrObject graph) { _XmlObjectSerializer.WriteObject(stream, graph.UnwrapObject()); }
+        public void WriteObject(Stream stream, ClrObject graph) { _XmlObjectSerializer.WriteObject(stream, UnwrapItems(graph.UnwrapObject())); }
 
         [DispId(7)]
-        public void WriteObject(XmlWriter writer, object graph) { _XmlObjectSerializer.WriteObject(writer, graph.UnwrapObject()); }
+        public void WriteObject(XmlWriter writer, object graph) { _XmlObjectSerializer.WriteObject(writer, UnwrapItems(graph.UnwrapObject())); }
         [DispId(8)]
-        public void WriteObject(XmlWriter writer, ClrObject graph) { _XmlObjectSerializer.WriteObject(writer, graph.UnwrapObject()); }
+        public void WriteObject(XmlWriter writer, ClrObject graph) { _XmlObjectSerializer.WriteObject(writer, UnwrapItems(graph.UnwrapObject())); }
 
         [DispId(9)]
-        public void WriteStartObject(XmlWriter writer, object graph) { _XmlObjectSerializer.WriteStartObject(writer, graph.UnwrapObject()); }
+        public void WriteStartObject(XmlWriter writer, object graph) { _XmlObjectSerializer.WriteStartObject(writer, UnwrapItems(graph.UnwrapObject())); }
         [DispId(10)]
-        public void WriteStartObject(XmlWriter writer, ClrObject graph) { _XmlObjectSerializer.WriteStartObject(writer, graph.UnwrapObject()); }
+        public void WriteStartObject(XmlWriter writer, ClrObject graph) { _XmlObjectSerializer.WriteStartObject(writer, UnwrapItems(graph.UnwrapObject())); }
 
         [DispId(11)]
-        public void WriteObjectContent(XmlWriter writer, object graph) { _XmlObjectSerializer.WriteObjectContent(writer, graph.UnwrapObject()); }
+        public void WriteObjectContent(XmlWriter writer, object graph) { _XmlObjectSerializer.WriteObjectContent(writer, UnwrapItems(graph.UnwrapObject())); }
         [DispId(12)]
-        public void WriteObjectContent(XmlWriter writer, ClrObject graph) { _XmlObjectSerializer.WriteObjectContent(writer, graph.UnwrapObject()); }
+        public void WriteObjectContent(XmlWriter writer, ClrObject graph) { _XmlObjectSerializer.WriteObjectContent(writer, UnwrapItems(graph.UnwrapObject())); }
 
         [DispId(13)]
         public void WriteEndObject(XmlWriter writer) { _XmlObjectSerializer.WriteEndObject(writer); }
 
         [DispId(14)]
-        public void WriteObject(XmlDictionaryWriter writer, object graph) { _XmlObjectSerializer.WriteObject(writer, graph.UnwrapObject()); }
+        public void WriteObject(XmlDictionaryWriter writer, object graph) { _XmlObjectSerializer.WriteObject(writer, UnwrapItems(graph.UnwrapObject())); }
         [DispId(15)]
-        public void WriteObject(XmlDictionaryWriter writer, ClrObject graph) { _XmlObjectSerializer.WriteObject(writer, graph.UnwrapObject()); }
+        public void WriteObject(XmlDictionaryWriter writer, ClrObject graph) { _XmlObjectSerializer.WriteObject(writer, UnwrapItems(graph.UnwrapObject())); }
 
         /// <summary>
         /// Hands back whatever the framework serializer produced, without wrapping it.
@@ -165,6 +168,67 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Unwraps the items of the untyped containers in a graph whose root is already unwrapped.
+        /// The caller's containers are never written to: a graph holding wrappers is copied, and
+        /// one holding none is returned as given.
+        /// </summary>
+        private static object UnwrapItems(object graph)
+        {
+            return HoldsWrapper(graph, new HashSet<object>()) ? CopyUnwrapped(graph, new Dictionary<object, object>()) : graph;
+        }
+
+        /// <summary>
+        /// Matches exact types only: their slots take any object, and a copy keeps the same type.
+        /// </summary>
+        private static IList AsUntypedList(object node)
+        {
+            if (node == null) return null;
+            Type type = node.GetType();
+            return type == typeof(object[]) || type == typeof(ArrayList) || type == typeof(List<object>) ? (IList)node : null;
+        }
+
+        private static bool HoldsWrapper(object node, HashSet<object> seen)
+        {
+            IList items = AsUntypedList(node);
+            if (items == null || !seen.Add(items)) return false;
+            foreach (object item in items)
+            {
+                if (item == null) continue;
+                if (!ReferenceEquals(item, item.UnwrapObject()) || HoldsWrapper(item, seen)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each copy is recorded before it is filled, so shared and circular references in the
+        /// source lead to the same copy.
+        /// </summary>
+        private static object CopyUnwrapped(object node, Dictionary<object, object> copies)
+        {
+            IList items = AsUntypedList(node);
+            if (items == null) return node;
+            object known;
+            if (copies.TryGetValue(items, out known)) return known;
+
+            IList copy;
+            if (items is object[]) copy = (IList)((object[])items).Clone();
+            else if (items is ArrayList) copy = new ArrayList(items);
+            else copy = new List<object>((List<object>)items);
+            copies.Add(items, copy);
+
+            for (int i = 0; i < copy.Count; i++)
+            {
+                object item = copy[i];
+                if (item != null) copy[i] = CopyUnwrapped(item.UnwrapObject(), copies);
+            }
+            return copy;
+        }
+
+        #endregion
+
         #region Overriding Methods
 
         #endregion
